When GetParameter returns null, callers cannot tell whether the parameter has no value or the resource editor has no backend at all. Let them find out whether a backend is present, so that a setup failure is not mistaken for a missing parameter. Existing results must stay the same.

GetParameter returns null in two different situations. If m_solrozoCamRscEditor is null, the conditional returns null without asking anything. If the backend exists and has no value for parameterKey, its own null is passed straight through. The comment in the method already admits that the caller cannot tell which case occurred. The first case means that the editor is not usable, while the second is an ordinary answer about one key, so a caller would probably want to react differently to each.

The missing fact is only whether the static field is null, so I expose exactly that as a read-only boolean, IsRscEditorAvailable. Throwing from GetParameter when there is no backend would also separate the two cases, but it would break callers that accept null today. A special return value would be no better, because the method returns object and existing code could take the marker for a real parameter. A separate property leaves the return statement of GetParameter untouched.

Take GetParameter("Thickness") as an example. With no backend it returns null now and still will, but IsRscEditorAvailable is then false. With a backend that returns null for that key, the result is again null, but the property is true. A non-null value needs no extra check. The comment in GetParameter has to change too, since its claim that the caller cannot tell the cases apart would no longer hold.

The backend is shared between instances, so the property describes the current shared editor and not the one that existed when a given object was constructed. The summary says so, because creating another instance between two reads could change the answer. The property sits on the class only. Code that holds an ISolrozoCamRscEditor reference would need the interface extended, which I leave out because it would probably force other implementers to change. A test should pin down both null cases and check that the property differs between them.

@@ -47,6 +47,19 @@
 
         #region "Public Properties"
 
+        /// <summary>
+        /// True when a backend editor is present. When this is false, a null or false result from
+        /// the other members comes from the missing backend and is not an answer it gave. The
+        /// backend is shared by all instances, so the value follows the instance created last.
+        /// </summary>
+        public bool IsRscEditorAvailable
+        {
+            get
+            {
+                return m_solrozoCamRscEditor != null;
+            }
+        }
+
         public ISolrozoCamContext SolrozoCamContext
         {
             get
@@ -82,7 +95,8 @@
         public object GetParameter(string parameterKey)
         {
             // A null result can mean either that there is no backend or that the backend returned
-            // null for this key; the caller cannot tell which.
+            // null for this key. Callers that need to tell the two apart can read
+            // IsRscEditorAvailable: when it is true, the null is the backend's own answer.
             return m_solrozoCamRscEditor == null ? null : m_solrozoCamRscEditor.GetParameter(parameterKey);
         }
 
